Chart files that break the format fail badly. An empty file dies with a bare index error that names no file, and a note on a string outside 0 to 2 is loaded anyway. Both should be rejected with an error naming the file and line.

ReadChart reads the first line as the BPM by indexing lines[0] directly. For an empty file that indexing throws IndexOutOfRangeException, which says nothing about which chart or what was expected. Note lines with three fields go straight into song.Notes with whatever int.Parse returns for the string index. The doc comment says the string runs from 0 to 2, and BuildCommon builds only three string buttons, but nothing enforces the range. A note on string 3 or -1 enters the song and probably fails later, during play, far from its cause.

I want both cases to fail inside ReadChart with InvalidDataException, from System.IO, which is already imported. The message names the path, and for a note it also names the line. The builders call ReadChart when their scene loads, so the error still appears at scene load, but it now says what is wrong. I throw instead of skipping the bad note, the way lines without three fields are skipped. A note with a wrong string is a real note in the wrong place. Dropping it would quietly change the chart, including which entry is last and so where SongPlayer ends the song. To report a line number, the foreach over lines.Skip(1) becomes a for loop starting at index 1, so line i is reported as i + 1. I parse the time, string and length in their present order before the range check, so badly formatted numbers still throw the same FormatException as today.

Examples. For "120\n4 3 0\n", today a note with StringIndex 3 is loaded. Now it throws "...: line 2 puts a note on string 3; strings run from 0 to 2". For an empty file, today the error is IndexOutOfRangeException. Now it is "...: the chart is empty; its first line must be the BPM". "120\n4 0 0\n", the chart the tests use, loads exactly as before. Blank lines and lines with two or four fields are still skipped.

Tests should cover an empty file, strings -1 and 3, and strings 0 and 2 still loading. The doc comment on ReadChart needs to say what is rejected.

@@ -53,20 +53,34 @@
 
 	/// <summary>
 	/// A chart file: the BPM, then one note a line: beat, string (0 to 2), length in beats.
+	/// An empty file or a note on any other string throws InvalidDataException naming the file.
 	/// </summary>
 	public static SongData ReadChart(string path)
 	{
 		// The first line must be the BPM, or Number throws.
 		string[] lines = File.ReadAllLines(path);
+		if (lines.Length == 0)
+		{
+			throw new InvalidDataException(path + ": the chart is empty; its first line must be the BPM");
+		}
 		SongData song = new SongData { BeatsPerMinute = Number(lines[0]) };
-		foreach (string line in lines.Skip(1))
-		{
-			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string[] parts = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// Any line without exactly three fields is skipped, such as a blank line. Notes stay
 			// in file order, and SongPlayer takes the list's last entry as the song's end.
 			if (parts.Length == 3)
 			{
-				song.Notes.Add(new Note { Time = Number(parts[0]), StringIndex = int.Parse(parts[1]), Length = Number(parts[2]) });
+				float time = Number(parts[0]);
+				int stringIndex = int.Parse(parts[1]);
+				float length = Number(parts[2]);
+				// Only three string buttons exist, so a note on any other string is refused here
+				// rather than failing during play.
+				if (stringIndex < 0 || stringIndex > 2)
+				{
+					throw new InvalidDataException(path + ": line " + (i + 1) + " puts a note on string " + stringIndex + "; strings run from 0 to 2");
+				}
+				song.Notes.Add(new Note { Time = time, StringIndex = stringIndex, Length = length });
 			}
 		}
 		return song;
